The Peas player gives up too easily at walls. When the step toward the clicked node along the larger gap is blocked, it drops the target and stops, even if a step along the other axis would still bring it closer. Clicking diagonally past a wall corner therefore leaves the player stuck next to the wall. It should try the other axis before giving up.

Right now `_GetNextNode` looks at only one neighbour. If the x gap to the target is strictly larger than the y gap, it picks the neighbour one column toward the target. Otherwise it picks the one a row toward it. If that neighbour is missing or is `PeasNodeType.Obstacle`, it sets `_TargetNode` to null and returns null. `UpdateLogic` then has no next node and just returns, so the player stands still until `Move` is called again.

Take a player on (2,2) aiming at (5,3) with a wall on (3,2). The x gap of 3 beats the y gap of 1, so only (3,2) is considered. It is an obstacle, so the target is dropped and the player stops, even though (2,3) is open and one step closer. A tie shows the same thing. From (2,2) to (3,3) the step must be (2,3). If that is a wall, the player stops, although (3,2) would reach the target in two moves.

The fix is to keep the current choice as the first preference and try the other axis only when that one is blocked. The fallback is used only if the target still has a gap on the other axis. For the (2,2)→(5,3) case, the next node becomes (2,3). From there the gaps are 3 and 0, so the player walks along x. If that later hits a wall, the y gap is 0, there is no fallback, and the target is dropped as before.

I do not want a real path search here. The class is meant to move node by node with a simple rule, and nothing else in it needs routing. A bounded fallback has a useful property: every chosen step still shrinks one of the two gaps by one, so the Manhattan distance to the target strictly drops. The player can never oscillate between two nodes, and a target is either reached or dropped after finitely many steps. To keep the code tidy, the "neighbour at offset, or null if off-grid or an obstacle" check moves into a small private helper. The helper also returns null for a zero offset, so an axis without a gap is never chosen.

Some behaviour stays the same. When the preferred neighbour is free, the result is identical to today, and ties still go vertical first. The null and already-at-target guards are untouched. When both candidate neighbours are blocked, the target is still cleared, so `Move` is still needed to start again. No public member changes, so the game state, enemy manager and tests keep working. The comments above `_GetNextNode` and at the drop site describe the old single-choice rule, so they need rewording. A test should place an obstacle on the preferred neighbour and assert that `PlayerNode` ends on the target after enough `UpdateLogic` calls. A second test should block both neighbours and check that the player stays put.

@@ -93,8 +93,9 @@
         }
     }
 
-    // The neighbour toward the target along the axis with the larger gap (ties go vertical); none at
-    // a wall or the edge.
+    // The neighbour toward the target along the axis with the larger gap (ties go vertical). If that
+    // neighbour is a wall or off the edge, the neighbour along the other axis is tried when that axis
+    // still has a gap; none when both are blocked.
     private PeasPlayNode _GetNextNode()
     {
         PeasPlayNode currentNode = GetCurrentPeasPlayNode(_All_Play_Nodes);
@@ -103,16 +104,41 @@
             return null;
         }
         // For example, going from (2,2) to (5,3), the x gap of 3 beats the y gap of 1, so the step
-        // is to (3,2). Going to (3,3), the gaps tie, so the step is to (2,3).
-        int xDistance = Mathf.Abs(_TargetNode.m_X - currentNode.m_X) > Mathf.Abs(_TargetNode.m_Y - currentNode.m_Y) ? (_TargetNode.m_X > currentNode.m_X ? 1 : -1) : 0;
-        int yDistance = xDistance != 0 ? 0 : (_TargetNode.m_Y > currentNode.m_Y ? 1 : -1);
-        PeasPlayNode nextNode = LC_Helper.GetPeasPlayNodeByXY(currentNode.m_X + xDistance, currentNode.m_Y + yDistance, _All_Play_Nodes);
-        if (nextNode == null || nextNode.m_NodeType == PeasNodeType.Obstacle)
+        // is to (3,2), or to (2,3) if (3,2) is a wall. Going to (3,3), the gaps tie, so the step is
+        // to (2,3), or to (3,2) if (2,3) is a wall.
+        int xGap = _TargetNode.m_X - currentNode.m_X;
+        int yGap = _TargetNode.m_Y - currentNode.m_Y;
+        int xStep = xGap > 0 ? 1 : (xGap < 0 ? -1 : 0);
+        int yStep = yGap > 0 ? 1 : (yGap < 0 ? -1 : 0);
+        bool xFirst = Mathf.Abs(xGap) > Mathf.Abs(yGap);
+        PeasPlayNode nextNode = xFirst ? _GetWalkableNode(currentNode, xStep, 0) : _GetWalkableNode(currentNode, 0, yStep);
+        if (nextNode == null)
         {
-            // The target is dropped, so the player stops until Move is called again.
+            // Every step still shrinks a gap, so the player never walks back and forth.
+            nextNode = xFirst ? _GetWalkableNode(currentNode, 0, yStep) : _GetWalkableNode(currentNode, xStep, 0);
+        }
+        if (nextNode == null)
+        {
+            // Both ways are blocked, so the target is dropped and the player stops until Move is
+            // called again.
             _TargetNode = null;
             return null;
         }
         return nextNode;
     }
+
+    // The neighbour at the given offset; none for a zero offset, a wall or the edge.
+    private PeasPlayNode _GetWalkableNode(PeasPlayNode currentNode, int xStep, int yStep)
+    {
+        if (xStep == 0 && yStep == 0)
+        {
+            return null;
+        }
+        PeasPlayNode node = LC_Helper.GetPeasPlayNodeByXY(currentNode.m_X + xStep, currentNode.m_Y + yStep, _All_Play_Nodes);
+        if (node == null || node.m_NodeType == PeasNodeType.Obstacle)
+        {
+            return null;
+        }
+        return node;
+    }
 }
